The weighing conveyor round-trip test sends only one range per conveyor and never checks division, length or instrument type on the way back, so losing those would go unnoticed. Cover a conveyor with several ranges and verify every conveyor value that was downloaded.

The downloaded configuration gives conveyor 1 a single range, capacity 30 with D 0.01, and conveyor 2 none. On the way back the test looks at the conveyor numbers, that one capacity, and SumScale on the second conveyor. Length, InstrumentType and D are all set in the input, yet nothing compares them afterwards. A mapping that drops D, or sends a length of 0, still passes. And with only one range in the data, code that keeps just the first range of a conveyor cannot be told apart from code that keeps them all.

I prefer to enrich this input over writing a second test. The process under test is the same, and a separate case would need the whole gateway and store arrangement again just to vary one conveyor. Conveyor 1 therefore gets a second range, capacity 60 with D 0.02. Both values differ from the first range, so a swap, a merge or a repeated first range is visible. Conveyor 2 stays without ranges, which is useful in itself: it should come back with none, and checking that catches ranges landing on the wrong conveyor.

Take an upload that returns only the 30 range for conveyor 1. At present Single finds one range, the capacity matches and the test passes. With two ranges downloaded, a check that expects exactly two elements in order fails. Likewise, if D comes back as 0 while capacity is 30, today's assertion accepts it, whereas comparing with 0.01 does not.

The existing capacity check has to give way, because Single throws once two ranges arrive; the ordered check still requires 30 first, so nothing is loosened. Lengths are compared exactly as 0.8 and 1.2, which assumes they travel as doubles throughout. That is probably so, but if the stored form narrows them somewhere, the comparison will fail and that deserves a look. The number and SumScale assertions stay as they are.

@@ -36,7 +36,12 @@
                 ModelAutomaticWeighingConfigurationId = 9, ConfigurationName = "Line A", SequenceNumber = 3,
                 Conveyors =
                 {
-                    new Conveyor { Number = 1, Length = 0.8, InstrumentType = 2, Ranges = { new Range { Capacity = 30, D = 0.01 } } },
+                    // Two ranges that differ in both values, so a lost, merged or swapped range shows.
+                    new Conveyor
+                    {
+                        Number = 1, Length = 0.8, InstrumentType = 2,
+                        Ranges = { new Range { Capacity = 30, D = 0.01 }, new Range { Capacity = 60, D = 0.02 } }
+                    },
                     new Conveyor { Number = 2, Length = 1.2, InstrumentType = 2, SumScale = true }
                 }
             });
@@ -77,7 +82,14 @@
                 // Conveyor numbers 1 then 2 show that both conveyors, in their downloaded order,
                 // passed through ChildConfigurationsJson and came back.
                 Assert.Equal(new[] { 1, 2 }, sent.Conveyors.Select(c => c.Number));
-                Assert.Equal(30, sent.Conveyors[0].Ranges.Single().Capacity);
+                Assert.Equal(new[] { 0.8, 1.2 }, sent.Conveyors.Select(c => c.Length));
+                Assert.All(sent.Conveyors, c => Assert.Equal(2, c.InstrumentType));
+                // Collection fails unless there are exactly two ranges, in their downloaded order.
+                Assert.Collection(sent.Conveyors[0].Ranges,
+                    r => { Assert.Equal(30, r.Capacity); Assert.Equal(0.01, r.D); },
+                    r => { Assert.Equal(60, r.Capacity); Assert.Equal(0.02, r.D); });
+                // The second conveyor was downloaded without ranges and must not pick up the first one's.
+                Assert.Empty(sent.Conveyors[1].Ranges);
                 Assert.True(sent.Conveyors[1].SumScale);
             }
         }
